Lining up the floating overlay menu with the game is fiddly today. A drag or a resize follows the cursor pixel for pixel, so the window easily ends up a few pixels short of the game's margins, or almost but not quite centered. While being dragged, the menu should settle onto the margins it is already kept within, and onto the middle of the game, once it comes close. While being resized, a dragged edge should settle onto the margin on its own side. Holding Ctrl must give today's free placement. Size limits and margins stay as they are.

Drag_PointerMoved computes a target as the window origin at the press plus the total cursor offset, and passes that straight to MoveInside. Nothing between the cursor and the window has any notion of a preferred position. Getting the menu exactly centered, or exactly on a margin, depends on the hand stopping at the right pixel, and a result that is off by three or four pixels looks like a mistake.

Resizing has the same gap in a different form. ApplyResize knows the lines that matter: 8 px in from the left, right and top of the game, and 76 px up from its bottom. It uses them only as hard stops, though. An edge that goes past a line is trimmed back, while an edge that stops just short of it is left there, so lining up depends on overshooting on purpose.

I want a small magnetic reach around those same lines. The smallest piece is a helper that takes a coordinate and some candidate lines, and returns the nearest line within 12 screen pixels, or the coordinate unchanged. Both gestures can use it. The comparison is strict and starts at one above the reach, so a gap of exactly 12 still catches, 13 does not, and equal gaps go to the line given first.

For a drag the candidates on each axis are the near margin, the centered position and the far margin, all expressed as window origins, so the far margin has the window's own size subtracted. Take a game at (0,0) of 1920x1080 and a 400x500 window. Horizontally the lines are 8, 760 and 1512; vertically they are 8, 290 and 504. The axes are handled independently, so the menu can sit on the center line horizontally and anywhere it likes vertically.

With that setup, suppose the press finds the window at (400,300) with the cursor at (500,320), and the cursor moves to (855,312). The present code asks MoveInside for (755,292). With snapping, 755 is 5 away from 760 and 292 is 2 away from 290, so the request becomes (760,290), dead center. If the cursor goes on to (900,380), the offset target is (800,360), no line is within reach, and MoveInside gets exactly that.

Letting go of a line works because the target is always rebuilt from the press position and the total offset. The snapped value is never fed back into the next step, so the pull cannot accumulate and the window returns to the cursor as soon as it leaves the reach. Snapping from the window's current position instead would risk making it stick.

For a resize, only the edge being dragged may move. A left or top edge changes the origin and gives the difference back to the size, which keeps the opposite edge still, just as the existing offset code does. A right or bottom edge changes the size alone. I leave the center out here, because an edge sitting on the middle of the game is not an alignment anyone is likely to want from a settings window.

In the same game, a window at x=1300 that is 400 wide, with its right edge pulled by 205, is 605 wide today and ends at 1905, seven pixels short of the 1912 line. With snapping the width becomes 612 and the edge lands on 1912. On the other side, a window at x=500 that is 400 wide with its left edge pulled by -485 goes from x=15, w=885 to x=8, w=892, and its right edge stays at 900 in both cases.

The order inside ApplyResize matters. I snap right after the raw rectangle is computed and before the minimum and maximum sizes are applied, so the limits have the last word. A window at x=8 pulled to a width of 1895 would snap to 1904, but the maximum is 1920 less 28, so it ends at 1892, the same as now. Snapping after the clamps would let the magnet exceed that limit.

The 8 and 76 now serve two purposes, so I give them names and use those in the fitting code as well. If the magnet and the hard stop ever drifted apart, a snapped edge would be trimmed straight back. MoveInside probably has margins of its own; it still receives every drag target and so keeps the final say, but it should be checked that those margins admit the same lines.

There has to be a way out, because someone may want the menu five pixels off center, and without one even a tiny nudge near a line would pull it in. Ctrl held during a move skips the snapping for that move, in both gestures. It is read from the pointer event's key modifiers, so pressing or releasing it takes effect at the next pointer move. Whether the modifier arrives while the game has keyboard focus still needs checking on a real overlay.

When the game size is unknown there are no lines to measure from, so each axis skips snapping if its game dimension is not positive. The placement code restores a remembered box through TryLoadBox, and nothing about that needs to change, since a snapped box is still an ordinary position and size. Tests should pin the reach at 12 and 13 pixels, the choice of the nearest line, the fixed opposite edge on left and top resizes, the size limit winning over a line, and unchanged numbers with Ctrl held.

@@ -6,6 +6,8 @@
  * captures the pointer, moves apply the total offset from that start, and the release frees the
  * capture and saves the box. The box is kept inside the game rectangle in _gameX, _gameY, _gameW
  * and _gameH and is stored relative to it, one entry per pane.
+ * A drag snaps the box to the game margins and center, and a resize snaps the dragged edge to the
+ * margin on its side. Holding Ctrl turns the snapping off.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -143,7 +145,45 @@
         if (!_drag || !ScreenPos(e, out int x, out int y)) return;
         // The target is the start origin plus the total cursor offset since the press. Example:
         // origin (400,300), cursor moved from (500,320) to (530,310), target (430,290).
-        MoveInside(_dragWin.X + (x - _dragCursor.X), _dragWin.Y + (y - _dragCursor.Y));
+        int tx = _dragWin.X + (x - _dragCursor.X), ty = _dragWin.Y + (y - _dragCursor.Y);
+        // Snapping only adjusts this target. The next move starts from the press again, so the
+        // window comes loose as soon as the cursor leaves the reach of a line.
+        if (WantsSnap(e)) SnapMove(ref tx, ref ty);
+        MoveInside(tx, ty);
+    }
+
+    // Snap reach, and the gaps kept to the game sides / top and to its bottom, in screen pixels.
+    private const int SnapReachPx = 12, EdgeGapPx = 8, FootGapPx = 76;
+
+    // Ctrl held during the move places the window freely.
+    private static bool WantsSnap(global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        => (e.KeyModifiers & global::Windows.System.VirtualKeyModifiers.Control) == 0;
+
+    private static int SnapTo(int value, params int[] lines)
+    {
+        // Returns the nearest line at most SnapReachPx away, or the value itself if there is none.
+        int best = value, reach = SnapReachPx + 1;
+        foreach (int line in lines)
+        {
+            int gap = Math.Abs(line - value);
+            if (gap >= reach) continue;
+            reach = gap;
+            best = line;
+        }
+        return best;
+    }
+
+    private void SnapMove(ref int x, ref int y)
+    {
+        // The lines are window origins: near margin, centered, far margin. Example: game x=0,
+        // w=1920 and a window 400 wide give 8, 760 and 1512.
+        var size = AppWindow.Size;
+        if (_gameW > 0)
+            x = SnapTo(x, _gameX + EdgeGapPx, _gameX + (_gameW - size.Width) / 2,
+                _gameX + _gameW - EdgeGapPx - size.Width);
+        if (_gameH > 0)
+            y = SnapTo(y, _gameY + EdgeGapPx, _gameY + (_gameH - size.Height) / 2,
+                _gameY + _gameH - FootGapPx - size.Height);
     }
 
     // Resize: min 280x240.
@@ -160,7 +200,7 @@
         // The cursor is read in screen coordinates with GetCursorPos. A position relative to an
         // element would shift as the window moves when a left or top edge is dragged.
         if (!_resize || !GetCursorPos(out POINT now)) return;
-        ApplyResize(now);
+        ApplyResize(now, WantsSnap(e));
     }
 
     private void Edge_Pressed(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -217,7 +257,7 @@
         e.Handled = true;
     }
 
-    private void ApplyResize(POINT now)
+    private void ApplyResize(POINT now, bool snap = false)
     {
         // Right and bottom edges grow by the offset. Left and top edges move the origin by the
         // offset and shrink the size by the same amount, so the opposite edge stays put. Example:
@@ -229,6 +269,29 @@
         if ((_edge & ResizeEdge.Bottom) != 0) h = _resizeH + dy;
         if ((_edge & ResizeEdge.Left) != 0) { w = _resizeW - dx; x = _resizeX + dx; }
         if ((_edge & ResizeEdge.Top) != 0) { h = _resizeH - dy; y = _resizeY + dy; }
+
+        // Only the dragged edge snaps, and the opposite edge stays put. This runs before the size
+        // limits below, so those still win over a line.
+        if (snap && _gameW > 0)
+        {
+            if ((_edge & ResizeEdge.Right) != 0) w = SnapTo(x + w, _gameX + _gameW - EdgeGapPx) - x;
+            if ((_edge & ResizeEdge.Left) != 0)
+            {
+                int line = SnapTo(x, _gameX + EdgeGapPx);
+                w += x - line;
+                x = line;
+            }
+        }
+        if (snap && _gameH > 0)
+        {
+            if ((_edge & ResizeEdge.Bottom) != 0) h = SnapTo(y + h, _gameY + _gameH - FootGapPx) - y;
+            if ((_edge & ResizeEdge.Top) != 0)
+            {
+                int line = SnapTo(y, _gameY + EdgeGapPx);
+                h += y - line;
+                y = line;
+            }
+        }
 
         const int minW = 280, minH = 240; // floor; content is scrollable
         // The largest size is the game size less 28 px in width and 88 px in height. If the game
@@ -270,8 +333,8 @@
         // w=1920, box x=1700, w=400 gives w=max(280,212)=280.
         if (_gameW > 0)
         {
-            int right = _gameX + _gameW - 8;
-            int left = _gameX + 8;
+            int right = _gameX + _gameW - EdgeGapPx;
+            int left = _gameX + EdgeGapPx;
             if (x < left)
             {
                 w -= left - x;
@@ -285,8 +348,8 @@
         {
             // Vertically the box keeps 8 px from the top of the game and 76 px from its bottom.
             // The same rule applies: trim, and never go below 240.
-            int bottom = _gameY + _gameH - 76;
-            int top = _gameY + 8;
+            int bottom = _gameY + _gameH - FootGapPx;
+            int top = _gameY + EdgeGapPx;
             if (y < top)
             {
                 h -= top - y;
